The Rock Blaster star background is generated once, from the screen size at the moment the class is first touched, but every frame it is drawn using whatever the screen size is now. If the console window grows after the star field was built, the background loops read past the end of the array and the arcade screen crashes. If it shrinks, the stars wrap in a smaller space than the field they came from. The background should keep working after any resize, with stars covering the whole current screen and scrolling with the camera as before.

The background is a `byte[,]` called `stars`. It is held in a `static readonly` field whose initialiser calls `InitialisationUtil.GenerateStarField(ProgramState.screenWidth * 2, ProgramState.screenHeight)`, so its size is fixed by the screen dimensions that hold when the type is initialised. `DrawBackground` does not ask the array how big it is. It loops `i` from 0 to `ProgramState.screenWidth * 2` and `j` from 0 to `ProgramState.screenHeight`, reading those values live every frame. It also wraps the scrolled position with the same live values. The array's size and the loop bounds agree only while the screen never changes size.

The screen size clearly can change: `ProgramState.screenWidth`, `ProgramState.screenHeight` and the mid-screen values are read on every frame rather than held as constants, and the rest of this renderer re-centres the play area from `midScreenX` and `midScreenY` each time. Here is a concrete case. The field is built on a 100 by 40 screen, so it is 200 by 40. The window is then widened to 120 by 50. The loop now runs `i` up to 239 and `j` up to 49, and the first read of `stars[200, 0]` or `stars[0, 40]` throws `IndexOutOfRangeException`. That happens on the first frame after the resize, before any game content is drawn.

Shrinking does not crash, but it is still wrong. If the same 200 by 40 field is drawn on an 80 by 30 screen, the loops visit only columns 0 to 159 and rows 0 to 29. A fifth of the columns and a quarter of the rows of generated stars are never used. The wrap keeps the remaining part within 160 by 30, so it shows as a cropped copy of the original sky rather than a field made for this screen.

I see two ways to stop the crash. The first keeps the field as it is and only bounds the loops and the wrap by `stars.GetLength(0)` and `stars.GetLength(1)`. That removes the exception. But on a grown screen the extra rows and columns would then never get a star, and the wrap would run on the field's old width while the drawn column is treated as a screen position. The result would be a band of empty sky. The second regenerates the field whenever the screen size no longer matches the size it was built for. That keeps the existing promise: twice the screen width, the full screen height, and wrapping at exactly those bounds. I am taking the second way, and I am also reading the loop and wrap bounds from the array itself, so that the array and the loops can never disagree again.

To make this work, the field can no longer be `readonly` with an initialiser. It becomes a plain `private static byte[,] stars`. Next to it go two static ints recording the screen width and height it was last generated for. A small private static helper, `EnsureStarField`, compares those with the current `ProgramState` dimensions. It regenerates the field only when the array is still null or a dimension differs. The regeneration uses the same call, `GenerateStarField(width * 2, height)`, that the initialiser uses now, so a field built at the unchanged size has the same shape as today.

Keeping the fields static matches the current design. The star field belongs to the class, not to each renderer instance, and `StationRenderer` creates one `RockBlasterRenderer` and calls `Draw()` on it. Nothing outside the class touches `stars`, which is private, so changing how it is initialised affects no caller. `Draw()` keeps its signature and its three-layer order.

A useful side effect is that generation no longer happens in a type initialiser. At present the field is filled whenever the runtime decides to run the static initialiser, and with no static constructor that timing is only loosely defined. After this change the field is built on the first call to `DrawBackground`, when the screen dimensions are certainly the ones about to be drawn. Any exception from `GenerateStarField` would then also surface as a plain exception from `Draw`, not wrapped in a `TypeInitializationException`.

Inside `DrawBackground` I call `EnsureStarField()` first. I then take `fieldWidth` and `fieldHeight` from `stars.GetLength(0)` and `stars.GetLength(1)` and use them for the loop bounds and for all four wrap loops. Straight after a check these equal `screenWidth * 2` and `screenHeight`, so the wrapping is unchanged for a screen that is never resized. The scroll offsets stay `(int) GameState.camera3dAngleY * 3` and `(int) GameState.camera3dAngleX`, and the colour choice and the `'.'` character stay as they are.

Here is the example the existing comment gives, on an unresized 100 by 40 screen. Column 5 at a Y angle of 10 gives 5 − 30 = −25. That wraps to 200 − 25 = 175 under the old lines and to `fieldWidth` − 25 = 175 under the new ones. After a resize to 120 by 50, the old lines throw. The new lines first rebuild a 240 by 50 field, so the same star position wraps to 240 − 25 = 215, and row 45 at an X angle of 0 is read and drawn instead of indexing past the array.

For edge cases: a zero-width or zero-height screen gives an empty field, so both loops run zero times and the `while` loops, which would otherwise never end with a step of zero, are never reached. This is the same as today. Resizing back to a size used earlier still regenerates, because only the last size is remembered. A new random sky after a resize is acceptable, since stars are decoration. If the size changes every frame during a drag, the field is rebuilt every frame. That costs one generation per changed frame and is bounded by the screen area.

Several comments become false and have to be fixed. The doc comment on the field says it is "Built once when the class is first used". The header says only that the star field scrolls, and I will add that it follows the screen size. The comment in the wrap block speaks of "2 * screenWidth - 25" and of wrapping into the screen height. It should instead describe wrapping into the field's own width and height, which are twice the screen width and the screen height. The helper gets a short summary saying why it exists.

A test should draw once at one screen size, change `ProgramState.screenWidth` and `screenHeight` to larger values, and draw again. It should check that no exception is thrown and that the field now measures twice the new width by the new height. A second test should check that several draws at an unchanged size keep the same array instance, so that no regeneration happens on every frame. A third should pin the wrap example: a star in column 5 with a camera Y angle of 10 lands on column `fieldWidth` − 25.

@@ -1,6 +1,7 @@
 /*
  * Draws Rock Blaster each frame in three layers. First comes a wrapping star field that scrolls
- * with the camera angles. Next come the ship, bullets and rocks, or the game-over text. Last come
+ * with the camera angles and is regenerated whenever the screen size changes, so it always covers
+ * the current screen. Next come the ship, bullets and rocks, or the game-over text. Last come
  * the arcade frame, title, score and high score. The 80 by 40 play area is placed so it is centred
  * on the screen midpoint.
  */
@@ -9,10 +10,17 @@
   class RockBlasterRenderer
   {
     /// <summary>
-    /// Built once when the class is first used, at twice the screen width so that it can scroll
-    /// horizontally.
+    /// Twice the screen width so that it can scroll horizontally, and the full screen height.
+    /// Built on the first draw and rebuilt by EnsureStarField whenever the screen size differs
+    /// from the size it was generated for.
     /// </summary>
-    private static readonly byte[,] stars = InitialisationUtil.GenerateStarField(ProgramState.screenWidth * 2, ProgramState.screenHeight);
+    private static byte[,] stars;
+
+    /// <summary>
+    /// The screen width and height the star field was last generated for.
+    /// </summary>
+    private static int starScreenWidth;
+    private static int starScreenHeight;
 
     public void Draw()
     {
@@ -23,37 +31,43 @@
 
     private void DrawBackground()
     {
-      for (int i = 0; i < ProgramState.screenWidth * 2; i++)
+      EnsureStarField();
+
+      // Loop and wrap over the field's own size, so the indices can never run past the array.
+      int fieldWidth = stars.GetLength(0);
+      int fieldHeight = stars.GetLength(1);
+
+      for (int i = 0; i < fieldWidth; i++)
       {
-        for (int j = 0; j < ProgramState.screenHeight; j++)
+        for (int j = 0; j < fieldHeight; j++)
         {
           if (stars[i, j] > 0)
           {
             // Each degree of camera Y angle shifts the stars 3 columns, and each degree of X angle
-            // shifts them one row. The while loops wrap the result into the double-width field and
-            // the screen height; for example, column 5 at angle 10 becomes -25 and then 2 *
-            // screenWidth - 25.
+            // shifts them one row. The while loops wrap the result into the field's width (twice
+            // the screen width) and height (the screen height); for example, column 5 at angle 10
+            // becomes -25 and then fieldWidth - 25.
             int x = i - (int) GameState.camera3dAngleY * 3;
             int y = j - (int) GameState.camera3dAngleX;
 
             while (x < 0)
             {
-              x += ProgramState.screenWidth * 2;
+              x += fieldWidth;
             }
 
-            while (x >= ProgramState.screenWidth * 2)
+            while (x >= fieldWidth)
             {
-              x -= ProgramState.screenWidth * 2;
+              x -= fieldWidth;
             }
 
             while (y < 0)
             {
-              y += ProgramState.screenHeight;
+              y += fieldHeight;
             }
 
-            while (y >= ProgramState.screenHeight)
+            while (y >= fieldHeight)
             {
-              y -= ProgramState.screenHeight;
+              y -= fieldHeight;
             }
 
             // Star value 1 is drawn bright white, 2 bright grey, and any other value above 0 grey.
@@ -67,6 +81,23 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Generates the star field on first use and regenerates it when the screen has been resized
+    /// since it was built, so the background never indexes past the field and a larger screen is
+    /// not left partly without stars.
+    /// </summary>
+    private static void EnsureStarField()
+    {
+      if (stars != null && starScreenWidth == ProgramState.screenWidth && starScreenHeight == ProgramState.screenHeight)
+      {
+        return;
+      }
+
+      starScreenWidth = ProgramState.screenWidth;
+      starScreenHeight = ProgramState.screenHeight;
+      stars = InitialisationUtil.GenerateStarField(starScreenWidth * 2, starScreenHeight);
     }
 
     private void DrawGame()
